A workflow web page cannot put a question to the user. A script's alert shows nothing, confirm always comes back refused, prompt returns no text, and a page with geolocation switched on never gets a position. Such pages look broken, though they work in a browser. These questions should reach the user as dialogs. Location should be asked per site, with a yes remembered while the page stays attached, and refused if the app lacks location permission. Hidden pages should not ask. Navigating, refreshing, setting new HTML or detaching should refuse open questions. Leaving a page should never raise one.

Attach gives the WebView one client, the WebPageClient passed to SetWebViewClient, and then sets the layouts and adds the view to its parent. That client hears about navigation only. On Android the questions a page asks go to a different object, the WebChromeClient, and Attach never installs one. The platform then has nobody to pass the question to, so it answers for the user.

The consequences differ by question. An alert is dropped and the script carries on. A confirm comes back false, so a page that guards a step with it can never get past that step. A prompt comes back without text. None of this produces an error, which makes it awkward for whoever writes the workflow page: the same page behaves properly in a desktop browser and does nothing useful here.

Location is the clearest case, because the control already offers it. CreateWebView calls SetGeolocationEnabled with the value it is given, and the comment there says no more than that. The setting only permits a page to ask. The platform then calls OnGeolocationPermissionsShowPrompt on the chrome client and expects an answer through the callback. With no chrome client the switch has no useful effect, so I also extend that comment to say where the answer comes from.

The cheapest fix is to install a plain WebChromeClient and let the platform show its default script dialogs. I decide against it for two reasons. The default does nothing with a location request, so that half stays broken. The default dialogs also use the context of the WebView, whereas the parent's context is the one that probably belongs to the window on screen. Attach has the parent at hand as the local control, so I pass control.Context to the new client.

I therefore add a nested WebPageChromeClient beside WebPageClient. It overrides the alert, confirm and prompt callbacks and returns true from each, which tells the platform that the answer will follow. All of them, and the location request, go through one method, AskUser, that takes a message, an optional input view and two actions, accept and refuse. The button texts are the platform's own OK and Cancel, so they follow the device language; the location sentence is plain English.

The rule that matters most is that every question is answered exactly once. A script waiting in confirm blocks its page until the result arrives, so a lost answer freezes the page, and a second answer is meaningless. Inside AskUser a settled flag guards this. The OK button settles with true, and the dismiss event settles with false. Back key, outside tap and Cancel all end in a dismiss, so they all refuse. After OK the dismiss event still fires, finds the question settled and does nothing.

Take a page that runs confirm("Delete the entry?"). Under the present lines nothing appears and the script gets false, whatever the user wants. Under the new lines a dialog shows that text; OK calls result.Confirm() and the script gets true, while Cancel or the back key calls result.Cancel() and it gets false. For prompt("Name", "Ann") the input starts with "Ann", and OK hands over whatever text it then holds.

For location, take a page at the origin https://maps.example that asks for a position twice. Today neither request succeeds. With the change the first request shows the origin and the sentence about location. After OK the callback is invoked with allow true and retain false, and the origin goes into locatedOrigins, so the second request is granted without a dialog. I keep retain false because a permanent answer stored by the platform would be hard for the user to take back from inside the app.

A refusal is deliberately not remembered. AskUser refuses both when the user says no and when the question is closed because the page goes away, and storing the second as a decision would be wrong. The cost is that a page asking repeatedly after a no will ask again, which I accept. Before any of this I check that the app holds fine or coarse location permission. Without it a yes from the user would be worthless, so the request is refused at once. Where the app requests that permission still has to be checked.

More than one question can be open. A page may request a position and call alert straight afterwards, so the two dialogs overlap. Keeping a single current dialog would force one to throw the other out. Android stacks dialogs without trouble, so I keep a list of closing actions instead, and remember the one for location separately. That lets OnGeolocationPermissionsHidePrompt withdraw the location question alone when the platform says the request is void, leaving an alert on screen untouched.

The page can also be replaced while a question is open, since Navigate, RefreshPage and SetHtmlPageContents may be driven by the workflow rather than by the user. A dialog from a page that is gone is confusing, and a script blocked in confirm may hold up the load. Each of the three therefore closes the open questions first, inside the same UI-thread call that loads. RefreshPage already returns success without reloading for a hidden control, and that check stays ahead of the closing.

Dettach needs something stronger. It loads AboutBlank, stops loading and then disposes the client and the view, and a script could still raise a question in between. StopAsking clears the dialog context before closing what is open, so any later question is refused immediately. The dismiss event arrives through the message queue, possibly after disposal, which is why closing settles the question directly and does not wait for that event. The new client is disposed next to the existing one, and its JNI-handle constructor leaves the context null, so an instance built that way refuses too.

Two side effects of having a chrome client need care. The platform would now show its own dialog for a page that registers a beforeunload handler, even when Dettach loads the blank page, so I override OnJsBeforeUnload to confirm at once and let the page go. And a hidden control must not start raising dialogs over other content, so AskUser refuses when ControlVisible is false. If showing a dialog throws, for example because the window is closing, the error is logged and the question refused.

Tests should pin down the answer count: one Confirm for OK, one Cancel for a dismiss, and one Cancel when CloseQuestions runs, even once the dismiss event follows. They should also cover a location request for an allowed origin, one without app permission, an alert overlapping a location question, and a detach with a confirm open. The launcher refers to the control by typeof(WebPage); the class keeps its name and public members, and the new types and fields are private to it, so nothing changes there.

@@ -4,10 +4,12 @@
  * view to the parent and then calls LoadPage. Navigate, RefreshPage and SetHtmlPageContents drive
  * the WebView on the UI thread; Navigate resolves addresses that are not http or https against the
  * workflow directory. When a page finishes loading, WebPageClient turns on cookies if needed and
- * raises the navigated handler. Dettach blanks the page, stops loading and disposes the client and
- * the view.
+ * raises the navigated handler. Attach also installs a WebPageChromeClient, which shows the alert,
+ * confirm, prompt and location questions of the page as dialogs. Dettach refuses the questions that
+ * are still open, blanks the page, stops loading and disposes the clients and the view.
  */
 using System;
+using System.Collections.Generic;
 using TorreRix.AndroidMobile.Layout;
 using TorreRix.AndroidMobile.Tools;
 using TorreRix.Engine;
@@ -28,6 +30,7 @@
     {
         [XmlIgnore] WebView control;
         [XmlIgnore] WebPageClient client;
+        [XmlIgnore] WebPageChromeClient chromeClient;
 
         /// <summary>
         /// JavaScript, DOM storage, content access and file access are on. Universal access from
@@ -59,7 +62,8 @@
                 }
             };
 
-            // Geolocation is set after construction, following the value passed in.
+            // Geolocation is set after construction, following the value passed in. The setting only
+            // lets a page ask for the position; the answer comes from the view's WebChromeClient.
             webView.Settings.SetGeolocationEnabled(isGeoLocated);
             return webView;
         }
@@ -68,6 +72,8 @@
         {
             IWorkflowResponse operationWorkflowResponse = AndroidContext.Instance.RunOnUiThread(() =>
             {
+                // Questions of the page being replaced are refused first.
+                this.chromeClient.CloseQuestions();
                 // The HTML is passed as base64 of its UTF-8 bytes with the "base64" encoding, so
                 // characters such as '#' or '%' and non-ASCII text are not read as URL syntax.
                 this.control.LoadData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html)), "text/html; charset=utf-8", "base64");
@@ -94,6 +100,11 @@
                 // reach its handlers.
                 this.client = new WebPageClient(this);
                 this.control.SetWebViewClient(client);
+
+                // The dialogs are shown in the context of the parent view, which is the one on
+                // screen.
+                this.chromeClient = new WebPageChromeClient(this, control.Context);
+                this.control.SetWebChromeClient(this.chromeClient);
                 this.SetLayouts(parameters.ParentWorkflowControl);
                 control.AddView(this.control);
             });
@@ -113,6 +124,9 @@
                 return new WorkflowResponse(FlowBoolean.True);
             IWorkflowResponse operationWorkflowResponse = AndroidContext.Instance.RunOnUiThread(() =>
             {
+                // Questions of the page being left are refused, as a script waiting for an answer
+                // blocks its page.
+                this.chromeClient.CloseQuestions();
                 // Any load still in progress is stopped before the new address is loaded.
                 Stop();
                 // A non-web address is treated as relative to the workflow directory; for example,
@@ -163,7 +177,11 @@
         {
             if(!this.ControlVisible)
                 return new WorkflowResponse(FlowBoolean.True);
-            IWorkflowResponse operationWorkflowResponse = AndroidContext.Instance.RunOnUiThread(() => this.control.Reload());
+            IWorkflowResponse operationWorkflowResponse = AndroidContext.Instance.RunOnUiThread(() =>
+            {
+                this.chromeClient.CloseQuestions();
+                this.control.Reload();
+            });
             if(!operationWorkflowResponse.Succeeded)
                 return operationWorkflowResponse;
             return new WorkflowResponse(FlowBoolean.True);
@@ -176,12 +194,15 @@
 
             AndroidContext.Instance.RunOnUiThread(() =>
             {
-                // The page is replaced with AboutBlank before loading stops; the client is then
+                // Open questions are refused and no new ones are shown from here on.
+                this.chromeClient.StopAsking();
+                // The page is replaced with AboutBlank before loading stops; the clients are then
                 // disposed before the view.
                 this.control.LoadUrl(AboutBlank);
             }).EnsureSuccess(dettachParameters);
             Stop();
             FlowControl.DisposeControl(ref this.client);
+            FlowControl.DisposeControl(ref this.chromeClient);
             FlowControl.DisposeControl(ref this.control);
         }
 
@@ -277,6 +298,188 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Puts the questions of a web page to the user: alert, confirm, prompt and the request for
+        /// the device position. Every question is answered exactly once.
+        /// </summary>
+        class WebPageChromeClient : WebChromeClient
+        {
+            readonly WebPage control;
+            /// <summary>
+            /// Context of the dialogs. It is null after StopAsking, or when the object is created
+            /// through the JNI-handle constructor; every question is then refused.
+            /// </summary>
+            Android.Content.Context dialogContext;
+            /// <summary>
+            /// Closing actions of the questions on screen. A location question and a script dialog
+            /// can be open together.
+            /// </summary>
+            readonly List<Action> openQuestions = new List<Action>();
+            /// <summary>
+            /// Origins the user has allowed to read the position since the page was attached.
+            /// </summary>
+            readonly HashSet<string> locatedOrigins = new HashSet<string>();
+            Action closeLocationQuestion;
+
+            #region Constructor
+            public WebPageChromeClient(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            public WebPageChromeClient(WebPage c, Android.Content.Context dialogContext)
+            {
+                this.control = c;
+                this.dialogContext = dialogContext;
+            }
+            #endregion
+
+            /// <summary>
+            /// Refuses and closes every open question. Must run on the UI thread.
+            /// </summary>
+            public void CloseQuestions()
+            {
+                // Closing a question takes it out of the list, so a copy is walked.
+                foreach (var close in this.openQuestions.ToArray())
+                    close();
+            }
+
+            /// <summary>
+            /// Closes the open questions and refuses all later ones without showing them.
+            /// </summary>
+            public void StopAsking()
+            {
+                this.dialogContext = null;
+                CloseQuestions();
+            }
+
+            #region WebChromeClient
+            public override bool OnJsAlert(Android.Webkit.WebView view, string url, string message, JsResult result)
+            {
+                AskUser(message, null, false, () => result.Confirm(), () => result.Cancel());
+                return true;
+            }
+
+            public override bool OnJsConfirm(Android.Webkit.WebView view, string url, string message, JsResult result)
+            {
+                AskUser(message, null, true, () => result.Confirm(), () => result.Cancel());
+                return true;
+            }
+
+            public override bool OnJsPrompt(Android.Webkit.WebView view, string url, string message, string defaultValue, JsPromptResult result)
+            {
+                var input = new Android.Widget.EditText(view.Context) { Text = defaultValue };
+                AskUser(message, input, true, () => result.Confirm(input.Text), () => result.Cancel());
+                return true;
+            }
+
+            public override bool OnJsBeforeUnload(Android.Webkit.WebView view, string url, string message, JsResult result)
+            {
+                // The workflow decides when a page is left, so leaving is never questioned.
+                result.Confirm();
+                return true;
+            }
+
+            public override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
+            {
+                // Without the permission of the app itself an accepted question would be useless.
+                if (!HasLocationPermission())
+                {
+                    callback.Invoke(origin, false, false);
+                    return;
+                }
+                if (this.locatedOrigins.Contains(origin))
+                {
+                    callback.Invoke(origin, true, false);
+                    return;
+                }
+
+                // Only an acceptance is remembered: a refusal can also mean that the page went away.
+                this.closeLocationQuestion = AskUser(origin + " wants to use your location.", null, true,
+                    () =>
+                    {
+                        this.locatedOrigins.Add(origin);
+                        callback.Invoke(origin, true, false);
+                    },
+                    () => callback.Invoke(origin, false, false));
+            }
+
+            public override void OnGeolocationPermissionsHidePrompt()
+            {
+                if (this.closeLocationQuestion != null)
+                    this.closeLocationQuestion();
+                this.closeLocationQuestion = null;
+            }
+            #endregion
+
+            static bool HasLocationPermission()
+            {
+                var context = AndroidContext.GetAndroidContentContext();
+                return context.CheckCallingOrSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted
+                    || context.CheckCallingOrSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
+            }
+
+            /// <summary>
+            /// Shows a question and calls either accept or refuse, once. Any way out of the dialog
+            /// other than its OK button refuses.
+            /// </summary>
+            /// <returns>Action that refuses the question, if still open, and closes its dialog</returns>
+            Action AskUser(string message, View input, bool canRefuse, Action accept, Action refuse)
+            {
+                Android.App.AlertDialog dialog = null;
+                Action close = null;
+                var settled = false;
+                Action<bool> settle = accepted =>
+                {
+                    if (settled)
+                        return;
+                    settled = true;
+                    this.openQuestions.Remove(close);
+                    if (accepted)
+                        accept();
+                    else
+                        refuse();
+                };
+                // The dismiss event arrives later through the message queue, so closing settles the
+                // question itself.
+                close = () =>
+                {
+                    settle(false);
+                    if (dialog != null)
+                        dialog.Dismiss();
+                };
+
+                // A hidden page does not ask.
+                if (this.dialogContext == null || !this.control.ControlVisible)
+                {
+                    close();
+                    return close;
+                }
+
+                try
+                {
+                    var builder = new Android.App.AlertDialog.Builder(this.dialogContext);
+                    builder.SetMessage(message);
+                    if (input != null)
+                        builder.SetView(input);
+                    builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => settle(true));
+                    if (canRefuse)
+                        builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => settle(false));
+
+                    dialog = builder.Create();
+                    dialog.DismissEvent += (sender, e) => settle(false);
+                    this.openQuestions.Add(close);
+                    dialog.Show();
+                }
+                catch (System.Exception ex)
+                {
+                    LoggingTools.LogError("WebPageChromeClient::AskUser()", ex, false);
+                    close();
+                }
+                return close;
+            }
+        }
         #endregion
     }
 }
